Callers of PostJSONObjectToURL_Short and PostJSONObjectToURL_Pure cannot say how long they are willing to wait. A small background call and a large picture upload get the same platform wait, so a stalled server can hold the calling thread far longer than a small request deserves. Let a caller of either method optionally give a limit in milliseconds, covering the wait for the server and stalls while data is sent or read. Calls that give no limit, or one of zero or less, must behave as they do today. Document what each method returns when the limit is hit.

Both posting methods take a URL and a form dictionary and nothing else. Each creates a WebRequest, sets the method to POST, builds the form string and sends it synchronously. A caller has no say in how long that may block, and the request object stays inside the method, so nobody outside can adjust it either. The wait is whatever the platform assigns to a new request.

For HttpWebRequest the documented defaults are 100 seconds for Timeout and five minutes for ReadWriteTimeout. That suits a picture upload over a weak mobile connection, but it is a long time for a small post to sit on a thread. I know that the program uses PostJSONObjectToURL_Short both for picture uploads and for diagnostic data and release history, so one fixed number would be wrong for somebody. The limit belongs to the call and not to the class.

The most direct shape is an optional last parameter on both methods, with 0 meaning that no limit was given. Existing two-argument calls compile as they stand and take the default path. A shared static setting would be smaller, but these methods probably run on several threads at once, and one caller's limit would then leak into another's request. Lowering the wait for everyone is also out, because it would change calls that work today, uploads above all.

One property is not enough. Timeout covers opening the request stream and waiting for the response, while reads and writes on the body streams fall under ReadWriteTimeout. If I set only the first, a server that sends its headers promptly and then stalls halfway through the JSON would still hold the caller for up to the five-minute default. So a positive limit goes to both. ReadWriteTimeout exists on HttpWebRequest and not on the WebRequest base type that the code holds, hence a cast, with the second assignment skipped if the request is of another kind.

That makes the limit one per stage and not a budget for the whole call. A server that delivers a few bytes just inside the limit each time can keep a call alive for longer than the number given. A true total would mean replacing the plain read of the body with a loop that watches a deadline, or moving the work to cancellable asynchronous calls, which is a much larger change for a rarer failure. I prefer to say plainly in the comments that stages are limited one by one, so nobody reads the parameter as a total.

Placement matters, because HttpWebRequest refuses a new ReadWriteTimeout once the request has been submitted. In both methods I apply the limit just after the form string is built, ahead of the log call and ahead of the byte array and content length, so the request stream has not been opened yet. The two methods share one small private helper, which keeps the rule for zero and negative values in a single place and stops the two from drifting apart.

Negative values need a decision. On WebRequest, -1 means an infinite wait, and other negative values are rejected with an exception. I do not want an endless wait to be one typo away, and I do not want a new exception out of these methods, so everything at or below zero leaves the request untouched. The helper's comment says so, since someone who knows the platform property would otherwise expect -1 to do something else.

Two inputs show the effect. Today a post to a server that accepts the connection and never answers has only the default to rely on, 100000 ms for the response. With 15000 given, Timeout and ReadWriteTimeout both become 15000 and the wait for the response ends after about 15 seconds. With 0, or with the argument left out, the helper returns at once and the request keeps 100000 and 300000, exactly as before.

The results on expiry follow the existing contracts. PostJSONObjectToURL_Short promises an empty dictionary whenever the request fails, so every expiry ends there. PostJSONObjectToURL_Pure is less even: a WebException gives an empty dictionary and any other exception gives null. A wait for the response that runs out is a WebException, but a stalled body read may surface as an IOException on some platforms, and then the caller gets null. I leave that split alone, because its callers already have to handle both, and I spell it out in the summary.

A test should use a local listener and not a real endpoint. One case never answers and checks that both methods come back with an empty dictionary soon after a short limit. Another sends headers and part of a body and then stalls, expecting empty from the first method and empty or null from the second. A third answers after a moderate pause and is called without a limit, with 0 and with -1, and each of these must still return the parsed object.

@@ -3,7 +3,8 @@
  * JSON object body into a dictionary, and registers or pings this device with the app's API.
  * GetPostDataString builds the request body, while GetPostDataToEchoString builds a filtered copy
  * that is only logged. PostJSONObjectToURL_Short adds language, app and login fields to calls
- * aimed at CoreConfig.API_URL, and PostJSONObjectToURL_Pure posts the form unchanged.
+ * aimed at CoreConfig.API_URL, and PostJSONObjectToURL_Pure posts the form unchanged. Both accept
+ * an optional time limit in milliseconds, which Set_Request_Timeout applies to the request.
  * Sync_Mobile_Device and Answer_Alive_Mobile_Device read stored settings through CoreRun, wait a
  * random delay on a worker task and post through PostJSONObjectToURL. Sync_Mobile_Device guards
  * itself with the static in-progress flag and saves the returned device ID, which
@@ -130,8 +131,12 @@
         /// dictionary when the status is not OK, the body is blank or not a JSON object, or the
         /// request fails. The caller's dictionary is changed in place: L is always added, and API
         /// URLs get the extra fields below.
-        /// </summary>
-        public static Dictionary<string, object> PostJSONObjectToURL_Short(string urlString, Dictionary<string, string> postObject)
+        /// A positive timeout_ms limits the wait for the server and each single read or write of a
+        /// body, so it is a limit per stage and not for the whole call. Zero or less keeps the
+        /// platform defaults. Running into the limit counts as a failed request and gives an empty
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<string, object> PostJSONObjectToURL_Short(string urlString, Dictionary<string, string> postObject, int timeout_ms = 0)
         {
             var returnJsonItem = new Dictionary<string, object>();
             // Add throws if the caller already put L (or APP_HASH below) in the dictionary. This
@@ -162,6 +167,8 @@
                 webRequest.Method = "POST";
 
                 string strPostData = GetPostDataString(postObject);
+                // The limit has to be in place before the request stream is opened below.
+                Set_Request_Timeout(webRequest, timeout_ms);
                 // Built from the same dictionary after all fields are added, but it is only
                 // logged; the request body uses strPostData.
                 string strPostDataToEcho = GetPostDataToEchoString(postObject);
@@ -238,8 +245,12 @@
         /// method. An OK, non-blank body gives a parsed or empty dictionary, and a WebException
         /// gives an empty one. Any other exception, a non-OK status or a blank body gives null, so
         /// callers must test for both null and empty.
-        /// </summary>
-        public static Dictionary<string, object> PostJSONObjectToURL_Pure(string urlString, Dictionary<string, string> postObject)
+        /// timeout_ms works as in PostJSONObjectToURL_Short. When the server does not answer in
+        /// time, the result is an empty dictionary. When the body stalls while it is being read,
+        /// the platform may raise something other than a WebException, and the result is then
+        /// null.
+        /// </summary>
+        public static Dictionary<string, object> PostJSONObjectToURL_Pure(string urlString, Dictionary<string, string> postObject, int timeout_ms = 0)
         {
             var returnJsonItem = new Dictionary<string, object>();
             try
@@ -249,6 +260,8 @@
                 webRequest.Method = "POST";
 
                 string strPostData = GetPostDataString(postObject);
+                // The limit has to be in place before the request stream is opened below.
+                Set_Request_Timeout(webRequest, timeout_ms);
                 CoreLog.debug("CoreAPP_API PostJSONObjectToURL_Pure content " + urlString + "?" + strPostData, false);
                 byte[] postArray = Encoding.UTF8.GetBytes(strPostData);
                 webRequest.ContentType = "application/x-www-form-urlencoded";
@@ -303,6 +316,28 @@
             // Reached for a blank body, a non-OK status or a non-web exception; the WebException
             // path has already returned an empty dictionary.
             return null;
+        }
+
+        /// <summary>
+        /// Applies a caller's time limit, in milliseconds, to a request that has not been sent yet.
+        /// Zero or a negative value leaves the request untouched, so the platform defaults stay in
+        /// force and -1 does not mean an endless wait here.
+        /// </summary>
+        private static void Set_Request_Timeout(WebRequest webRequest, int timeout_ms)
+        {
+            if (timeout_ms <= 0)
+            {
+                return;
+            }
+            // Covers opening the request stream and waiting for the response.
+            webRequest.Timeout = timeout_ms;
+            // Timeout does not reach the body streams. ReadWriteTimeout does, and it counts for
+            // each single read or write, so a slow but steady body may take longer in total.
+            var httpWebRequest = webRequest as HttpWebRequest;
+            if (httpWebRequest != null)
+            {
+                httpWebRequest.ReadWriteTimeout = timeout_ms;
+            }
         }
 
         #endregion
